The mutual evaluation list view does not cope well when things go wrong around its scrolling. Reaching the bottom of the list runs the "show more" command even when the command reports it cannot run. Any exception it throws escapes the scroll event with no hint of what the user was doing. Resetting the scroll fails with a NullReferenceException if no platform manager or main dispatcher is available. After the view model is replaced by something else, the view still holds on to the old one. These paths should fail gracefully and, when they do fail, report clearly.

Today the view follows DataContext changes. When the old value is a MutualEvaluationListViewModel it unsubscribes from DataCleared. When the new value is one, it stores it in _viewModel and subscribes. If the new DataContext is null or some other object, nothing resets _viewModel. The view then keeps a strong reference to a view model it has just detached from. That goes beyond the comment, which only says detaching stops a replaced view model "from keeping a reference to" this view. The fix is to clear _viewModel as soon as the old view model is unsubscribed. The new-value branch then sets it again only when there really is a new view model.

OnDataCleared always resolves the platform manager through AppManager.Instance.GetManager and calls MainDispatcher.Invoke on the result. Nothing checks that result. If the manager is not registered, which probably makes GetManager return null, or if it has no MainDispatcher yet, the handler throws a NullReferenceException. That exception lands in whatever code raised DataCleared, which is probably the view model in the middle of clearing its data. The message says nothing about scrolling. It also pays for a dispatcher round trip even when the event is already raised on the view's own thread.

I plan to check Dispatcher.CheckAccess() first and scroll directly when we are already on the view's thread. Otherwise I keep using the main dispatcher as before. Only when the manager or its MainDispatcher is missing do I fall back to the control's own WPF Dispatcher. I will not merge the two dispatchers with a null-coalescing expression. MainDispatcher comes from a shared client library and is probably its own abstraction, not the WPF type, so the two branches stay separate and each calls Invoke with a lambda the way the existing code does. The fallback still blocks the raiser until the scroll is done, so the promise in the existing comment holds. I will rewrite that comment to describe all three paths.

In ScrollViewer_ScrollChanged, once VerticalOffset equals ScrollableHeight and ScrollableHeight is above zero, the handler calls ShowMoreCommand.Execute(null) unconditionally. It never asks CanExecute. A command that is disabled, for example while a page is still loading or when nothing is left to fetch, is probably not meant to be executed, and the view should respect that. The command could also be null if the view model has not set it up, which would throw a NullReferenceException from a scroll event. I will skip execution in both cases.

If the command itself throws, the exception currently escapes straight through WPF's routed ScrollChanged event, and the stack trace points at layout code. Swallowing it would hide real failures. Instead I wrap it in an InvalidOperationException whose message says that loading more mutual evaluations after scrolling to the bottom of the list failed, and keep the original as the inner exception. A crash or a global handler then carries the context. The new text needs no import: Exception and InvalidOperationException come from System, which is already imported.

Take an example where ScrollableHeight is 600, VerticalOffset is 600, and ShowMoreCommand.CanExecute(null) returns false because a load is already in progress. Today Execute is called anyway. Afterwards the handler returns without calling it. With the same offsets and CanExecute true, both versions call Execute exactly once. The only difference is that a failure now surfaces as an InvalidOperationException with a descriptive message and the original inside.

Another example is DataCleared raised from a worker thread while the platform manager has no MainDispatcher. Today that throws a NullReferenceException back into the raiser. Afterwards the scroll runs through the view's own Dispatcher and MainScrollViewer ends up at the top. Raised on the UI thread, the scroll now happens immediately with no dispatcher call at all.

The header comment describes the behaviour in one paragraph, so it needs a short addition about the CanExecute check and the dispatcher fallback. Tests should pin down several things. After the DataContext switches to null, _viewModel is null and raising DataCleared on the old view model does not scroll the view. A disabled ShowMoreCommand is never executed at the exact bottom. An exception from the command arrives wrapped with the new message and the original as InnerException. A missing platform manager no longer breaks the scroll reset.

@@ -3,7 +3,9 @@
  * changes to move its DataCleared subscription, scrolls MainScrollViewer back to the top when that
  * event fires, and runs ShowMoreCommand once the scrolled content reaches its exact bottom. The
  * subscription must follow DataContext so that only the current view model can reset the scroll
- * position.
+ * position. ShowMoreCommand only runs when it reports that it can execute, and a failure while it
+ * runs is reported with the scrolling context. The scroll reset falls back to this view's own
+ * Dispatcher when no platform manager or main dispatcher is available.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,7 @@
             if (e.OldValue is MutualEvaluationListViewModel oldViewModel)
             {
                 oldViewModel.DataCleared -= OnDataCleared;
+                _viewModel = null;
             }
             if (e.NewValue is MutualEvaluationListViewModel viewModel)
             {
@@ -43,14 +46,28 @@
 
         private void OnDataCleared(object sender, EventArgs e)
         {
-            // The scroll is marshalled to the main dispatcher because the event may be raised off
-            // the UI thread. Invoke blocks the raiser until the scroll is done.
-            AppManager.Instance.GetManager<Alsaren.vCloud.Common.Client.Shared.Common.Interfaces.IPlatformManager>().MainDispatcher.Invoke(() =>
+            // When raised on this view's own thread the scroll happens directly. Otherwise it is
+            // marshalled to the main dispatcher because the event may be raised off the UI thread.
+            // Invoke blocks the raiser until the scroll is done. If no platform manager or main
+            // dispatcher is available, the view's own Dispatcher is used instead of failing.
+            if (Dispatcher.CheckAccess())
+            {
+                MainScrollViewer.ScrollToTop();
+                return;
+            }
+
+            var platformManager = AppManager.Instance.GetManager<Alsaren.vCloud.Common.Client.Shared.Common.Interfaces.IPlatformManager>();
+            if (platformManager?.MainDispatcher == null)
+            {
+                Dispatcher.Invoke(() => MainScrollViewer.ScrollToTop());
+                return;
+            }
+
+            platformManager.MainDispatcher.Invoke(() =>
             {
 
                 MainScrollViewer.ScrollToTop();
             });
-
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -63,7 +80,21 @@
                 {
                     if (DataContext is MutualEvaluationListViewModel viewModel)
                     {
-                        viewModel.ShowMoreCommand.Execute(null);
+                        var showMoreCommand = viewModel.ShowMoreCommand;
+                        if (showMoreCommand == null || !showMoreCommand.CanExecute(null))
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            showMoreCommand.Execute(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Loading more mutual evaluations after scrolling to the bottom of the list failed.", ex);
+                        }
                     }
                 }
             }
